In SharedVariableBinding, finding the bound property and finding the object that owns it are tangled together in GetBoundProperty. It returns one result, passes the other through an out parameter, and needs an awkward null conversion for a missing component. Both accessors of Value have to unpack that pair. Please simplify this so the two concerns can be read separately and each outcome of the owner search is obvious. Reading and writing Value must behave exactly as today, including falling back to the variable's own value when the binding doesn't apply.

GetBoundProperty answers two questions at once. It first refreshes m_Property when m_Binding differs from m_ResolvedBinding, and then it works out which object the property should be read from or written to. The property comes back as the return value and the object through `out object target`. The two answers have different lifetimes: the property depends only on the binding text and is remembered, while the target depends on m_Object and its GameObject and is searched for on every access. Sharing one method hides that difference.

The second half is the harder part to read. It assigns target in three different branches of a nested if/else, tests `gameObject != null` in two of them, and ends with `target == null ? null : m_Property`. To know what happens for, say, a ScriptableObject that doesn't match the bound type, I have to follow every branch to the bottom and remember that target starts out null. Nothing is wrong with the result, but each outcome is spread over several lines.

The line `target = boundComponent == null ? null : boundComponent` is a symptom of typing target as object. Comparing an object with null is a plain reference check, whereas comparing a Component uses Unity's own operator, which also treats a dead or placeholder object as null. The ternary turns Unity's null into a real one so that the last check works. If the target is typed as UnityEngine.Object all the way through, Unity's comparison applies at the call site and that conversion has no reason to exist.

So I split the method along its natural seam. ResolveBoundProperty keeps the lookup exactly as it is, still clearing m_Property right after recording the binding. GetBoundTarget calls it first and then returns the object that has the property, or null. Since it gives up early when m_Property is null, a non-null target guarantees a resolved property, and the accessors only need one value: they test the target and use m_Property directly. Each case of the search becomes its own return, with the GameObject null check made once.

I considered a Try-style method with two out parameters, since the accessors want both pieces. That would keep the pair travelling together even though one half is already a field on the instance, so it would only rename the awkwardness. I also considered having the lookup return the property and assigning the result to m_Property. That would change a corner: if the lookup threw, the previous property would stay in the field while the binding was already marked as resolved. Clearing the field first, as the code does now, avoids that, so I leave the order alone.

Take a SharedVariableBinding of Vector3 bound to "UnityEngine.Transform/position", with m_Object set to a MeshRenderer whose GameObject stands at (1, 2, 3). Today the renderer is not a Transform, so the code takes its GameObject, finds the Transform with GetComponent, and hands back the position property with that Transform as target; Value is (1, 2, 3). With the split, GetBoundTarget passes the instance check, the GameObject null check and the GameObject type check, then returns the same Transform, and m_Property.GetValue gives (1, 2, 3) again.

Now take a float variable bound to "UnityEngine.Light/intensity" whose m_Object is a GameObject without a Light, with m_Value at 0.5. At present the missing component leaves target null, the method returns null, and the getter gives 0.5; assigning 2 stores 2 in m_Value. Afterwards GetComponent's result is returned as it is, the accessor's `target != null` is false under Unity's comparison, and both outcomes are the same. A bound type that is neither GameObject nor a Component, and that m_Object is not an instance of, also still ends in null and the variable's own value.

The setter has one more case to preserve: a property that resolves but can't be written. It checks CanWrite after the target, and a false result still sends the assignment to m_Value, while the getter goes on reading the property. That is a little surprising, but it is existing behaviour and not something a cleanup should alter. Nothing public changes either: the editor code that matches on the generic type definition, and the test that creates a SharedVariableBinding of string with only a Name and Scope, go on working because only private members and the bodies of Value's accessors are touched.

Tests worth having would pin the routes to the target: the bound object itself, its GameObject, a sibling component, and a missing component that falls back to m_Value for both reading and writing. A destroyed m_Object should fall back too, as that relies on Unity's null comparison. These probably need to run inside Unity, since GetComponent and that comparison depend on the engine; whether the present test project can do that still has to be checked.

@@ -31,13 +31,13 @@
         public override T Value
         {
             get {
-                var property = GetBoundProperty(out var target);
-                return property != null ? (T)property.GetValue(target) : m_Value;
+                var target = GetBoundTarget();
+                return target != null ? (T)m_Property.GetValue(target) : m_Value;
             }
             set {
-                var property = GetBoundProperty(out var target);
-                if (property != null && property.CanWrite) {
-                    property.SetValue(target, value);
+                var target = GetBoundTarget();
+                if (target != null && m_Property.CanWrite) {
+                    m_Property.SetValue(target, value);
                 } else {
                     m_Value = value;
                 }
@@ -46,12 +46,11 @@
         }
 
         /// <summary>
-        /// Returns the bound property if the binding names a property of type T, and the object that has it: the bound
-        /// object itself, or its GameObject or a component of that GameObject when the property belongs to one of those.
+        /// Looks up the bound property again if the binding has changed since the last lookup. The property is null when
+        /// the binding does not name a readable property of type T.
         /// </summary>
-        private PropertyInfo GetBoundProperty(out object target)
+        private void ResolveBoundProperty()
         {
-            target = null;
             if (m_ResolvedBinding != m_Binding) {
                 m_ResolvedBinding = m_Binding;
                 m_Property = null;
@@ -64,22 +63,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the object that has the bound property: the bound object itself, or its GameObject or a component of that
+        /// GameObject when the property belongs to one of those. Returns null when the variable is not bound; the bound
+        /// property is always resolved when the result is not null.
+        /// </summary>
+        private UnityEngine.Object GetBoundTarget()
+        {
+            ResolveBoundProperty();
             if (m_Property == null || m_Object == null) {
                 return null;
             }
             var boundType = m_Property.ReflectedType;
             if (boundType.IsInstanceOfType(m_Object)) {
-                target = m_Object;
-            } else {
-                var gameObject = m_Object is Component component ? component.gameObject : m_Object as GameObject;
-                if (gameObject != null && boundType == typeof(GameObject)) {
-                    target = gameObject;
-                } else if (gameObject != null && typeof(Component).IsAssignableFrom(boundType)) {
-                    var boundComponent = gameObject.GetComponent(boundType);
-                    target = boundComponent == null ? null : boundComponent;
-                }
+                return m_Object;
             }
-            return target == null ? null : m_Property;
+            var gameObject = m_Object is Component component ? component.gameObject : m_Object as GameObject;
+            if (gameObject == null) {
+                return null;
+            }
+            if (boundType == typeof(GameObject)) {
+                return gameObject;
+            }
+            return typeof(Component).IsAssignableFrom(boundType) ? gameObject.GetComponent(boundType) : null;
         }
     }
 }
